The asset search by last check-in/out operation is only tested for check-outs. Nothing asks the same search for assets whose last operation is a check-in, so it could return nothing, or everything, for that value and the tests would still pass. Please cover the check-in side as well. Follow assets that go out and come back, and show that they are found under the operation they were last given and not under the other, both before and after their return. The present check-out case must keep what it asserts, and writing another such scenario should not mean repeating its setup.

The present test records three operations: a check-out for `asset::hose-0004`, a check-out for `asset::valve-0003`, and a later check-in for that valve. It then searches once, on `assetCheckInOut.operationType` equal to `AssetCheckOperationType.CheckOut`, and expects `H-1003` among the numbers and `V-2001` not among them. That is a sound test of one value of the filter.

The gap is the other value. The valve's check-in is written, but it only serves to show that the valve drops out of the check-out result. Nobody asks whether it turns up when the search is for `AssetCheckOperationType.CheckIn`. If the query handled check-outs specially and returned an empty list for check-ins, `V-2001` would still be absent from the check-out list and the test would stay green.

I want a second test that follows assets over time. Two hoses are checked out, and both sides of the filter are asked. Then they are checked in, and both sides are asked again. The present test only looks at the end state, so it cannot tell when an asset changed sides. Asking before and after the return shows that the result follows the latest record rather than any record of the matching kind.

Writing that test with the present lines would be awkward. Each operation is a long nested call to `AssetCheckInOut.CreateNew` with the tenant, the asset, the technician twice and the time, and each search is another long line. The new scenario needs four writes and four searches. So I put the writing into a private `Check`, which takes the operation and any number of asset ids, and the searching into `NumbersByLastOperation`, which returns the asset numbers as an array. The present test uses both, so there is one way of doing each.

The delicate part is time. Operation dates are kept to the second, and the present test deals with that by sleeping until the next second before the check-in. If a check-out and a check-in fall in the same second, nothing says which is last. I could leave that wait to each test, but then a new scenario that forgets it fails only now and then. I would rather have `Check` wait before it writes, so that a later call always lands in a later second than an earlier one.

Take the valve as an example. Today, if its check-out is written at 12:00:05.400, the test sleeps 600 milliseconds and writes the check-in at about 12:00:06, so the check-in is last. With `Check`, the first call starting at 12:00:05.400 sleeps those 600 milliseconds and writes both check-outs at about 12:00:06, and the second call sleeps again and writes the check-in in the following second. The order is the same and so are the outcomes: `H-1003` is found under check-out and `V-2001` is not. The cost is one more wait of at most a second in that test, which I accept for a rule that cannot be forgotten.

For the hoses, after the first `Check` the search for `CheckOut` should contain `H-1007` and `H-1008`, and the search for `CheckIn` should contain neither. After the second `Check` this is exactly reversed. I assert the two numbers together, as a set. That way the test does not depend on which of the two ids carries which number, only on the pair `asset::hose-0007` and `asset::hose-0008` belonging to the pair of numbers. That pairing comes from the fixture data and still has to be checked when the test is run.

I use different assets from the present test on purpose. The records stay in the shared backend, so reusing the valve would make the two tests write to one asset's history. The waiting would probably keep that harmless, but separate assets make it plain. The hoses also end checked in, which is the tidier state to leave behind.

The assertions must not demand exact lists, for the reason the present comment gives: other records in the shared backend may also match. `Except` on the expected numbers leaves those that are missing, and `Intersect` leaves those that should not be there, so both have to be empty and a failure names the hoses concerned. The search asks for the first page of 251 results, which is probably far more than the fixture holds. If it ever held more, the positive checks could miss an asset on a later page, but that already applies to the present test.

I considered a theory over the two operation values instead. It would cover both filters with less code, but each case would be a separate end state, and the move from one side to the other, which is the behaviour worth pinning, would be lost. The name and assertions of the check-out test stay as they are in substance; only the way it reaches its numbers gets shorter.

@@ -57,6 +57,15 @@
             return searchCriteria;
         }
 
+        /// <summary>
+        /// The numbers of the assets whose latest check record is of the given operation.
+        /// </summary>
+        private async Task<string[]> NumbersByLastOperation(AssetCheckOperationType operation)
+        {
+            var found = await _backend.Connected<IAssetDomainService>().Project(Backend.Tenant, Criteria("assetCheckInOut.operationType", SearchCriteriaOperation.Equal, operation));
+            return found.Select(x => x.Number).ToArray();
+        }
+
         [Fact]
         public async Task A_work_order_is_read_with_its_customer_and_location()
         {
@@ -102,28 +111,58 @@
         }
 
         /// <summary>
+        /// Records the operation on each of the assets, with the technician as both people. Operation
+        /// dates are kept to the second, so it waits for the next one to come after earlier calls.
+        /// </summary>
+        private async Task Check(AssetCheckOperationType operation, params string[] assetIds)
+        {
+            var checks = _backend.Connected<IAssetCheckInOutDomainService>();
+            var tina = IdNameValueObject.CreateNew("user::tech-001", "Tina Tech");
+            await Task.Delay(1000 - DateTime.UtcNow.Millisecond);
+            foreach (var assetId in assetIds)
+            {
+                await checks.CreateNew(Backend.Tenant, AssetCheckInOut.CreateNew(Backend.Tenant, assetId, tina, DateTime.UtcNow, operation, tina));
+            }
+        }
+
+        /// <summary>
         /// The "Checked Out" filter online: assets whose last operation is a check-out.
         /// </summary>
         [Fact]
         public async Task The_checked_out_filter_finds_the_assets_last_checked_out()
         {
             await SignedIn();
-            var checks = _backend.Connected<IAssetCheckInOutDomainService>();
-            var tina = IdNameValueObject.CreateNew("user::tech-001", "Tina Tech");
             // hose-0004 is only checked out; valve-0003 is checked out and then checked back in.
-            await checks.CreateNew(Backend.Tenant, AssetCheckInOut.CreateNew(Backend.Tenant, "asset::hose-0004", tina, DateTime.UtcNow, AssetCheckOperationType.CheckOut, tina));
-            await checks.CreateNew(Backend.Tenant, AssetCheckInOut.CreateNew(Backend.Tenant, "asset::valve-0003", tina, DateTime.UtcNow, AssetCheckOperationType.CheckOut, tina));
-            // Operation dates are kept to the second: the check-in comes in the next one.
-            await Task.Delay(1000 - DateTime.UtcNow.Millisecond);
-            await checks.CreateNew(Backend.Tenant, AssetCheckInOut.CreateNew(Backend.Tenant, "asset::valve-0003", tina, DateTime.UtcNow, AssetCheckOperationType.CheckIn, tina));
+            await Check(AssetCheckOperationType.CheckOut, "asset::hose-0004", "asset::valve-0003");
+            await Check(AssetCheckOperationType.CheckIn, "asset::valve-0003");
 
             // Matches assets whose latest check record is a check-out.
-            var found = await _backend.Connected<IAssetDomainService>().Project(Backend.Tenant, Criteria("assetCheckInOut.operationType", SearchCriteriaOperation.Equal, AssetCheckOperationType.CheckOut));
+            var found = await NumbersByLastOperation(AssetCheckOperationType.CheckOut);
 
             // Contains rather than an exact list, since other records in the shared backend may
             // also match.
-            Assert.Contains("H-1003", found.Select(x => x.Number));
-            Assert.DoesNotContain("V-2001", found.Select(x => x.Number));
+            Assert.Contains("H-1003", found);
+            Assert.DoesNotContain("V-2001", found);
+        }
+
+        /// <summary>
+        /// The same filter asked for both operations: assets are found under their last one only.
+        /// </summary>
+        [Fact]
+        public async Task Assets_move_from_checked_out_to_checked_in_when_they_come_back()
+        {
+            await SignedIn();
+            var hoses = new[] { "H-1007", "H-1008" };
+
+            await Check(AssetCheckOperationType.CheckOut, "asset::hose-0007", "asset::hose-0008");
+
+            Assert.Empty(hoses.Except(await NumbersByLastOperation(AssetCheckOperationType.CheckOut)));
+            Assert.Empty(hoses.Intersect(await NumbersByLastOperation(AssetCheckOperationType.CheckIn)));
+
+            await Check(AssetCheckOperationType.CheckIn, "asset::hose-0007", "asset::hose-0008");
+
+            Assert.Empty(hoses.Except(await NumbersByLastOperation(AssetCheckOperationType.CheckIn)));
+            Assert.Empty(hoses.Intersect(await NumbersByLastOperation(AssetCheckOperationType.CheckOut)));
         }
     }
 }
